The recipe pages never say how big a recipe is before you commit to it. A card shows only the title, description and tags. The detail page makes you scroll through every step to see how many there are and how much waiting is involved, and timer lengths appear only as separate per-step badges. Cooking mode shows one step at a time, with no way to preview what comes next.

I'd like a short summary on the cards, the detail page and the cooking page: number of steps, number of ingredients and the total timer time. Cooking mode should also offer a collapsible preview of all steps.

Right now `Home` builds each card from the cover (or the placeholder), the title, an optional favourite star, the description and at most three category tags. `Detail` puts categories, title, description, the author and the cook-start button in the head. Only after the servings field and the full ingredient checklist does it list the steps. In `Detail`, a step's `TimerSeconds` appears only in that step's own `<span class="timer">` badge, formatted by `FormatTime`. `Cooking` shows a title and a "current / total" counter, a collapsible ingredients block, and then one visible step section with the rest hidden. Nothing anywhere adds the timers together, and nothing previews the step list in cooking mode.

So the gap is a missing summary, not a bug. All the data is already on the model the renderer receives: `recipe.Steps.Count`, `recipe.Ingredients.Count` and each step's `TimerSeconds`. The renderer just never combines them.

I want one summary, written once and used in three places. That keeps the cards, the detail head and the cooking page consistent, the same way `AppendIngredientChecklist` keeps the detail and cooking ingredient markup identical. I'll add a private `AppendRecipeFacts(body, recipe, text, cssClass)`. It emits a `<ul class="recipe-facts …">` holding a steps count, an ingredients count and, only when the total is positive, a time item.

The extra class argument ("card-facts", "detail-facts", "cook-facts") lets the stylesheet treat the compact card variant differently without a second builder. The list also carries `data-total-seconds` with the raw sum in invariant culture. This follows the file's existing habit of putting machine-readable values into data attributes, like `data-amount` and `data-timer-seconds`, so a script never has to parse localized text.

The labels reuse keys the file already asks `WebText` for: "LocalWeb.Steps" and "LocalWeb.Ingredients". The format is label, colon, value, which is the same pattern the author line uses with "LocalWeb.Author". The time item uses the same "⏱" glyph and the same `FormatTime` output as the per-step badge. I keep the glyph inside an `aria-hidden` span so screen readers hear only the duration.

I prefer reusing keys over inventing new ones. New keys would need entries in the localization resources, and until they exist `text.Get` would probably surface raw key names on every page. This way the feature works with the strings that already ship.

The total comes from a small `TotalTimerSeconds` helper. It applies the same `is > 0` rule the badges use, so null, zero and negative timers contribute nothing. It adds into a `long` and caps the result at `int.MaxValue`, because `FormatTime` takes an `int` and a pathological import with huge timers must not overflow.

`FormatTime` already has the rules I want for the total. From one hour up it shows whole hours plus leftover minutes. Below an hour it rounds minutes up with a minimum of one. For example, a recipe with three steps, timers of 600, none and 1800, and four ingredients gives 2400 seconds. That is under an hour, so it shows "40" plus the minutes word, and the summary reads "Steps: 3", "Ingredients: 4" and "⏱ 40" minutes. Timers of 3600 and 1830 add up to 5430 seconds and give 1 hour 30 minutes, matching the example in the `FormatTime` doc comment, which I extend to mention the total. Today none of these pages shows any of these numbers.

On the cards, the summary goes inside `card-body` after the tags. The tags `<div>` closes, the facts list follows, and then `card-body` and the anchor close. A list inside the anchor is fine because the anchor already wraps block content. I update the comment describing what the card anchor wraps.

On the detail page, the summary goes after the description and optional author line and before the cook-start button. The reader sees the size of the job right next to the button that starts it. The steps section further down stays exactly as it is.

In cooking mode, I add a second collapsible block after the ingredients `</details>`. It reuses the "LocalWeb.Steps" heading as its summary, shows the facts, and then an ordered list of every step. I use an `<ol>` so the browser numbers rows from 1, in line with the "i + 1" labels on the step sections. Each row carries `data-outline-step` with the zero-based index, the same value as the matching section's `data-step`, so a script could later highlight the current row. Each row also gets the same timer badge markup as the detail page when its timer is positive.

I deliberately make the outline a plain preview rather than jump buttons. Step navigation is driven by script elsewhere through `data-cook-prev` and `data-cook-next`, and buttons this renderer invents would have no behaviour behind them. When `recipe.Steps.Count` is zero, I render no outline at all, because the existing "LocalWeb.Cook.NoSteps" notice already covers that case and an empty preview would just repeat it.

Untitled steps are an edge case for the outline. A step with a blank `Title` would produce an empty row. A private `StepHeading(title, renderedText)` returns the title when present. Otherwise it returns the trimmed `RenderedText`, cut to a 60-character `OutlineTextLength` with an ellipsis. If the cut would leave a dangling high surrogate, it steps back one character so emoji in the text cannot be split. If both title and text are blank, the row is empty apart from its number and any timer, which is honest.

For example, an untitled step whose text runs 80 characters shows its first 60 characters plus "…" in the outline. The step section itself still renders the title `<h1>` as before. I don't change the step sections, because repeating the text's opening as a heading right above the full text would be redundant there.

Callers see no signature changes. `Detail`, `Cooking`, `NotFound` and `Login` keep their parameters, and the host's calls compile unchanged. The only difference callers get is the extra summary markup in the `Home`, `Detail` and `Cooking` output. `NotFound` and `Login` stay byte-for-byte the same. The hero counter, the filters, the language paths and all existing data attributes are untouched. I also update the file header and the `Cooking` summary so they mention the shared facts builder and the outline.

Tests should pin down several things. The sum ignores null, zero and negative timers. The time item is absent when the sum is zero while `data-total-seconds="0"` is still present. The counts match `Steps.Count` and `Ingredients.Count`. The facts appear in every card and in the detail head before the cook-start link. The cooking page has no outline for a step-less recipe. The outline's `data-outline-step` values run 0..n-1. A long untitled step is truncated to 60 characters plus the ellipsis without splitting a surrogate pair. Labels and previews pass through `E`, so a title containing "<" comes out encoded.

@@ -4,8 +4,10 @@
  * method appends markup to a StringBuilder, passing every dynamic value through E. It then hands
  * the body to Layout, which adds the language-switch state and an optional logout form before
  * RecipeWebLayoutRenderer produces the final document. The detail and cooking pages share
- * AppendIngredientChecklist, so their ingredient markup and data attributes match. Links and forms
- * carry text.Language so navigation keeps the chosen language.
+ * AppendIngredientChecklist, so their ingredient markup and data attributes match. Cards, the
+ * detail head and the cooking step outline share AppendRecipeFacts, which summarises the step
+ * count, the ingredient count and the summed timer time. Links and forms carry text.Language so
+ * navigation keeps the chosen language.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 /// </summary>
 public static class RecipeWebPageRenderer
 {
+    /// <summary>
+    /// How many characters of an untitled step's text the cooking outline shows before cutting it
+    /// with an ellipsis.
+    /// </summary>
+    private const int OutlineTextLength = 60;
+
     /// <summary>
     /// Renders the list page from recipes as given; this method never filters, it only echoes
     /// search, category and favoritesOnly back into the form. recipes.Count feeds the hero counter,
@@ -93,8 +101,9 @@
             foreach (var entry in recipes)
             {
                 var recipe = entry.Recipe;
-                    // Each card is one anchor wrapping image, title, description and tags,
-                    // pointing at the detail route for entry.Key in the current language.
+                    // Each card is one anchor wrapping image, title, description, tags and the
+                    // recipe facts, pointing at the detail route for entry.Key in the current
+                    // language.
                     body.Append("<a class=\"card\" href=\"/recipe/")
                         .Append(E(entry.Key))
                         .Append("?lang=")
@@ -134,7 +143,11 @@
                 {
                     body.Append("<span>").Append(E(itemCategory)).Append("</span>");
                 }
-                body.Append("</div></div></a>");
+                body.Append("</div>");
+                // The compact facts sit under the tags inside card-body, so the size of a recipe
+                // is visible before opening it.
+                AppendRecipeFacts(body, recipe, text, "card-facts");
+                body.Append("</div></a>");
             }
             body.Append("</section>");
         }
@@ -168,6 +181,9 @@
                 .Append(E(recipe.Author))
                 .Append("</p>");
         }
+        // The facts stand right above the cook-start button, so the reader sees how many steps and
+        // how much timer time the recipe takes before starting.
+        AppendRecipeFacts(body, recipe, text, "detail-facts");
         // The cook-start button leads to /cook/{key}, the page built by Cooking, keeping the
         // language.
         body.Append("<p><a class=\"button cook-start\" href=\"/cook/")
@@ -257,7 +273,8 @@
 
     /// <summary>
     /// Renders every step up front as its own section, visible or hidden, with navigation buttons
-    /// after them; no step count is carried in the URL.
+    /// after them; no step count is carried in the URL. A collapsible outline after the ingredients
+    /// previews all steps with their timers and the recipe facts.
     /// </summary>
     public static string Cooking(string serverName, WebText text, WebRecipeEntry entry, bool showLogout = false)
     {
@@ -292,6 +309,18 @@
             .Append("\"></label>");
         AppendIngredientChecklist(body, recipe, entry.Key, text);
         body.Append("</details>");
+
+        // The outline previews every step and the summed timer time; a recipe without steps gets
+        // no outline because the notice below already says so.
+        if (recipe.Steps.Count > 0)
+        {
+            body.Append("<details class=\"cook-outline\"><summary>")
+                .Append(E(text.Get("LocalWeb.Steps")))
+                .Append("</summary>");
+            AppendRecipeFacts(body, recipe, text, "cook-facts");
+            AppendStepOutline(body, recipe, text);
+            body.Append("</details>");
+        }
 
         body.Append("<main class=\"cook-steps\">");
         for (var i = 0; i < recipe.Steps.Count; i++)
@@ -462,6 +491,102 @@
         body.Append("</ul>");
     }
 
+    /// <summary>
+    /// Writes the at-a-glance summary shared by cards, the detail head and the cooking outline: the
+    /// step count, the ingredient count and, only when some step has a positive timer, the summed
+    /// timer time. data-total-seconds always carries the raw sum in invariant culture, 0 included.
+    /// </summary>
+    private static void AppendRecipeFacts(StringBuilder body, Recipe recipe, WebText text, string cssClass)
+    {
+        var totalSeconds = TotalTimerSeconds(recipe);
+        body.Append("<ul class=\"recipe-facts ")
+            .Append(E(cssClass))
+            .Append("\" data-total-seconds=\"")
+            .Append(totalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            .Append("\">");
+        AppendFact(body, text.Get("LocalWeb.Steps"), recipe.Steps.Count);
+        AppendFact(body, text.Get("LocalWeb.Ingredients"), recipe.Ingredients.Count);
+        if (totalSeconds > 0)
+        {
+            // Same glyph and wording as the per-step timer badge; the glyph is hidden from screen
+            // readers so only the duration is announced.
+            body.Append("<li class=\"fact-time\"><span aria-hidden=\"true\">⏱</span> <strong>")
+                .Append(E(FormatTime(totalSeconds, text)))
+                .Append("</strong></li>");
+        }
+        body.Append("</ul>");
+    }
+
+    /// <summary>
+    /// One "label: count" item, following the "Author: name" pattern of the detail head.
+    /// </summary>
+    private static void AppendFact(StringBuilder body, string label, int count)
+    {
+        body.Append("<li><span class=\"fact-label\">")
+            .Append(E(label))
+            .Append(":</span> <strong>")
+            .Append(count.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            .Append("</strong></li>");
+    }
+
+    /// <summary>
+    /// Lists every step as an ordered list, so the browser numbers rows from 1 like the step
+    /// labels. data-outline-step is the zero-based index and matches data-step on the sections.
+    /// </summary>
+    private static void AppendStepOutline(StringBuilder body, Recipe recipe, WebText text)
+    {
+        body.Append("<ol class=\"cook-outline-list\">");
+        for (var i = 0; i < recipe.Steps.Count; i++)
+        {
+            var step = recipe.Steps[i];
+            body.Append("<li data-outline-step=\"")
+                .Append(i.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Append("\"><span class=\"outline-title\">")
+                .Append(E(StepHeading(step.Title, step.RenderedText)))
+                .Append("</span>");
+            if (step.TimerSeconds is > 0)
+            {
+                body.Append(" <span class=\"timer\">⏱ ")
+                    .Append(E(FormatTime(step.TimerSeconds.Value, text)))
+                    .Append("</span>");
+            }
+            body.Append("</li>");
+        }
+        body.Append("</ol>");
+    }
+
+    /// <summary>
+    /// The step title, or for an untitled step the trimmed start of its text cut to
+    /// OutlineTextLength characters with an ellipsis; the cut never splits a surrogate pair. Both
+    /// blank gives an empty string.
+    /// </summary>
+    private static string StepHeading(string title, string renderedText)
+    {
+        if (!string.IsNullOrWhiteSpace(title)) return title;
+        var preview = (renderedText ?? string.Empty).Trim();
+        if (preview.Length <= OutlineTextLength) return preview;
+        var cut = OutlineTextLength;
+        if (char.IsHighSurrogate(preview[cut - 1])) cut--;
+        return preview.Substring(0, cut).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Adds up the positive step timers with the same "is > 0" rule as the badges, so null, zero
+    /// and negative timers count as nothing; the sum is capped at int.MaxValue for FormatTime.
+    /// </summary>
+    private static int TotalTimerSeconds(Recipe recipe)
+    {
+        long total = 0;
+        foreach (var step in recipe.Steps)
+        {
+            if (step.TimerSeconds is > 0)
+            {
+                total += step.TimerSeconds.Value;
+            }
+        }
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
     private static string Layout(string serverName, WebText text, string title, string body, string languagePath, bool showLogout = false)
     {
         // Only "cs" and "en" mark a switch as active; any other language marks neither.
@@ -490,7 +615,7 @@
     /// <summary>
     /// From one hour up it shows whole hours plus leftover minutes and drops seconds: 5430 s gives
     /// 1 hour 30 minutes. Below an hour it rounds minutes up with a minimum of one: 90 s gives 2
-    /// and 20 s gives 1.
+    /// and 20 s gives 1. Used both for single step timers and for the summed total in the facts.
     /// </summary>
     private static string FormatTime(int seconds, WebText text)
     {
